The tile level tests can pass for the wrong reason. The zoomed-in check on level 6 downloads also succeeds when nothing is offered for download, and the overzoom test claims rounding to nearest but tries only 5.7, which rounding up satisfies too. The tests should fail on an empty list, wrong rounding or missing coarser levels, and confirm that level 6 tiles replace their level 5 stand-ins once loaded.

Two checks about which tile level gets chosen are weaker than they look. At view level 6.2 the test uses Assert.All over GetTilesToDownload and expects level 6 for each key. Assert.All accepts an empty collection, so if the display system wrongly decided that the level 5 stand-ins were enough and offered nothing, the check would still pass. The overzoom test has a different hole: its comment says the level is rounded to nearest, but 5.7 is the only level it tries, and it looks only at the first key.

Concrete values show the gap. For 5.7, rounding to nearest gives 6 and so does rounding up, so the present assertions of 6, and 5 with overzoom 1, hold under either rule. For 5.2 the two rules part: nearest gives 5, rounding up gives 6. With 5.2 as a case, the expected levels are 5 down to 0, and 4 down to 0 with overzoom 1, so a system that rounds up fails at once. I keep 5.7, because it is the case that catches rounding down, and add 6.0 so that a whole level is seen to stay where it is.

For the 6.2 check I compare the distinct levels of the download list with an array holding just 6. An empty list gives an empty sequence, which differs from that array, and any stray level fails as well, so nothing the old check caught is lost. A separate non-empty assertion beside Assert.All would also work, but the single comparison says the same thing in one line. After that I load everything and look at what is drawn: the level 7 keys are still not cached, but their level 6 parents now are, so only level 6 should appear. That finishes the zoom-in story, which today stops at the level 5 ancestors. It relies on the level 6 download range covering the parents of every drawn level 7 key, which is probably so for the same view.

In the overzoom test I turn the single fact into a theory over view level and expected finest level. Both constructor forms stay in use, the one without an overzoom argument and the one with 1, so the default remains covered. Comparing the whole run of levels, rather than the first key, also pins that overzoom lowers the starting level without dropping a coarser one. The two display systems there are created inline and never disposed; since each now needs a name anyway, I declare them with using.

One side effect deserves care: the extra load leaves level 6 tiles in the cache when the view then moves far away. They lie nowhere near the new centre, so they should be released along with the other fine tiles, and whatever the test asserts after that move still has to be checked with them present.

@@ -47,7 +47,12 @@
             // Level 6.2 draws level 7 keys: none is cached, so their level 5 ancestors stand in, once each.
             view.Level = 6.2;
             Assert.Equal("15_11_5 16_11_5 15_12_5 16_12_5", Keys(tiles.GetTilesToDraw().Select(t => t.Key)));
-            Assert.All(tiles.GetTilesToDownload(), k => Assert.Equal(6, k.Level));
+            // Only level 6 is missing; comparing the levels as a set also fails on an empty list.
+            Assert.Equal(new[] { 6 }, tiles.GetTilesToDownload().Select(k => k.Level).Distinct());
+
+            // Once loaded, the level 6 parents are nearer than the level 5 ones and replace them all.
+            tiles.LoadAll();
+            Assert.Equal(new[] { 6 }, tiles.GetTilesToDraw().Select(t => t.Key.Level).Distinct());
 
             // Far away only the coarse levels that still cover the view are kept.
             view.Center = new LatLon(-40, 100);
@@ -56,14 +61,24 @@
             Assert.Contains(loaded, t => t.Key.Level == 1 && !t.Disposed);
         }
 
-        [Fact]
-        public void OverzoomLoadsCoarserTiles()
+        [Theory]
+        [InlineData(5.2, 5)]
+        [InlineData(5.7, 6)]
+        [InlineData(6.0, 6)]
+        public void OverzoomLoadsCoarserTiles(double level, int finest)
         {
-            var view = new LittleGeoView { CanvasSize = new Size2D(512, 512), Center = LatLon.LabenneOcean, Level = 5.7 };
+            var view = new LittleGeoView { CanvasSize = new Size2D(512, 512), Center = LatLon.LabenneOcean, Level = level };
+            using var plain = new TileDisplaySystem<Tile>(view, k => null);
+            using var overzoomed = new TileDisplaySystem<Tile>(view, k => null, 1);
+
             // Rounded to nearest, then lowered by the overzoom: 5.7 gives 6, and 5 with overzoom 1.
-            Assert.Equal(6, new TileDisplaySystem<Tile>(view, k => null).GetTilesToDownload()[0].Level);
-            Assert.Equal(5, new TileDisplaySystem<Tile>(view, k => null, 1).GetTilesToDownload()[0].Level);
+            AssertLevelsDownToZero(finest, plain);
+            AssertLevelsDownToZero(finest - 1, overzoomed);
         }
+
+        // The finest level comes first, and no coarser level is left out.
+        static void AssertLevelsDownToZero(int finest, TileDisplaySystem<Tile> tiles) =>
+            Assert.Equal(Enumerable.Range(0, finest + 1).Reverse(), tiles.GetTilesToDownload().Select(k => k.Level).Distinct());
 
         static readonly byte[] RedGreenBlue = { 255, 0, 0, 0, 255, 0, 0, 0, 255 };
 
